Timed enemy spawns pick left or right by an independent coin flip, so a stretch of the stream can come entirely from one side and leave the other empty. That undercuts a game about guarding both sides. Limit how many timed spawns in a row may share a side, four by default. Make the limit adjustable in the inspector, with zero or less restoring pure chance.

SetCreateEnemy draws `Random.Range(0, 2)`, turns it into 1 or -1 and passes that straight to CreateEnemy. Nothing remembers the previous draw, so each spawn is independent and a run on one side has no upper bound. After any given spawn, the chance that the next four all land on the same side is one in sixteen, which is common enough for a player to meet. During such a run the hero only has to face one way, and the difficulty comes from luck instead of the stream's tuning.

I want to keep the coin flip and only step in when a run has reached its limit. Strict alternation would also cure the problem, but it makes the next side fully predictable. Weighting the draw toward the neglected side makes long runs rarer without ever ruling them out, and it is harder to tune. A hard cap is one number that a designer can reason about. So I keep two pieces of state, the last side and the length of the current run, and put the choice in its own small method, which leaves SetCreateEnemy as a single call. There is still one random draw per spawn.

Take a limit of four and six draws that all come out as 1. Today that gives six enemies from the right. With the cap, the first four come from the right, the fifth draw is turned to -1, and the sixth stands as 1 because the run on the right starts again. The sides are then 1, 1, 1, 1, -1, 1. For draws of 1, -1, 1, 1 the longest run is two, so both versions give exactly the same sides.

The edge cases follow from the comparison. The last side starts at 0, which matches neither 1 nor -1, so the first spawn is never turned and sets the count to one. A limit of one gives strict alternation for anyone who wants it. Zero or a negative value skips the flip entirely, although the run is still counted, so raising the limit during play takes effect at the next spawn. The run is not cleared between streams. At worst the first spawn of a new stream is turned because the last one ended on a full run, and I accept that because the player cannot notice it. Only sides chosen through SetCreateEnemy are counted; enemies created with a side picked elsewhere neither extend nor break a run.

The limit is a public field with a default, so the scene setup, which assigns only the enemy prefab and the ball object on this component, keeps working and picks up four. A test should call SetCreateEnemy many times and check that no run exceeds the limit, that a limit of one alternates, and that with a limit of zero and a fixed random seed the sides match the raw draws.

@@ -64,6 +64,17 @@
     /// </summary>
     int m_iSlowDodgeCounter = 0;
 
+    /// <summary>
+    /// Most timed spawns in a row that may come from the same side. Zero or less sets no limit, and
+    /// 1 makes the sides alternate.
+    /// </summary>
+    public int m_iSameSideMax = 4;
+    /// <summary>
+    /// Side of the last timed spawn: 1 is right, -1 is left, 0 means none yet.
+    /// </summary>
+    int m_iLastSpawnDir = 0;
+    int m_iSameSideCount = 0;
+
 	/// <summary>
 	/// Total enemies for the stream, set by SetStreamEnemy and used to stop spawning and to scale
 	/// speed.
@@ -562,8 +573,26 @@
 
     public void SetCreateEnemy()
     {
+        CreateEnemy(1, GetNextSpawnDir());
+    }
+
+    int GetNextSpawnDir()
+    {
         int iDir = Random.Range(0, 2) == 0 ? 1 : -1;
-        CreateEnemy(1, iDir);
+
+        // Example: with a max of 4, a fifth right spawn in a row is turned into a left one.
+        if (m_iSameSideMax > 0 && iDir == m_iLastSpawnDir && m_iSameSideCount >= m_iSameSideMax)
+            iDir = -iDir;
+
+        if (iDir == m_iLastSpawnDir)
+            m_iSameSideCount++;
+        else
+        {
+            m_iLastSpawnDir = iDir;
+            m_iSameSideCount = 1;
+        }
+
+        return iDir;
     }
     
     void UpdateSpeed()
